Every markup color and marker status already has a color, but nothing says which text color can be read on top of it. Whoever draws a label or icon over a status badge or a filled shape has to pick one by hand, and white on the orange in-progress color is hard to read. The palette should offer a text color, light or dark, for any markup color (including an unset one), any marker status and any arbitrary background color, always the better contrasting of the two. Translucent backgrounds should be judged as if lying on white. Existing colors and conversions must stay as they are.

The palette answers one question today: given a markup color type or a marker status, what color is it. ConvertToColor looks the type up in markupColors, and GetStatusColor ends its switch by returning black for a value it does not know. Neither says anything about what can be drawn over the result, so that decision falls to whoever draws the text.

The gap matters because the colors differ a lot in brightness. statusColorOpen is (204, 41, 41), a fairly dark red, while statusColorInProgress is (255, 140, 25), a bright orange. One fixed text color cannot suit both. The issue cluster code already takes its color either from GetStatusColor or from a custom status's BackgroundColor, so backgrounds also come from outside this palette. That is why I want a general function that accepts any Color, with thin extension methods for the two enums on top.

For the choice itself I use relative luminance and the usual contrast ratio, which is the lighter luminance plus 0.05 divided by the darker luminance plus 0.05. Each channel is first converted from its gamma-encoded value to a linear one, then weighted 0.2126, 0.7152 and 0.0722. I compare the ratio for the light text with the ratio for the dark text and keep the larger. The appeal is that there is no brightness threshold to tune: if someone changes either text color, the crossover point moves with it.

Two simpler routes come to mind. A second dictionary next to markupColors, holding a text color per type, would need upkeep whenever a palette entry changes, and it could not serve custom backgrounds at all. Comparing Unity's grayscale value with one half would be shorter, but that half is a guess unrelated to the two text colors actually in use. The contrast comparison costs a few more lines and is easier to defend.

The light candidate is plain white. For the dark one I reuse gb_dark_gray, 0x2b2b2b, instead of pure black, since it is already the default value color in the editable info view and will look at home there. Reusing it brings an ordering constraint: static fields are initialized in declaration order, so the dark text field has to sit below gb_dark_gray, otherwise it would copy a transparent black. I put both new fields directly after it and say so in the comment. The header comment that lists such dependent entries gets the new one as well.

Take the Open status first. At present the caller gets (204, 41, 41) and no hint about text. Its relative luminance is about 0.146, so white text has a ratio of about 5.4 and the dark gray about 2.6, and the new method returns white. For InProgress the caller likewise gets only (255, 140, 25) today. Its luminance is about 0.40, which gives white about 2.3 and the dark gray about 6.1, so the answer is the dark gray. These two make a good pair because they land on opposite sides.

Alpha needs a decision. A fully transparent color usually carries zero in its channels, so judging the channels alone would call it black and suggest white text, which would vanish on a white sheet. I blend the background over white by its own alpha before measuring it. A clear background then counts as white, where the dark gray has a ratio of about 14 against 1 for white. Opaque colors are unaffected, because blending at alpha 1 gives the color back. The assumption that white lies underneath is stated in the comment, since a caller drawing over something dark should pass the already blended color.

The markup side needs two extension methods, one for the plain enum and one for the nullable one, because C# does not lift a plain enum receiver to its nullable form when it resolves an extension call. Both go through the existing ConvertToColor, so an unset color is judged by whatever color that conversion already shows for it, and a type absent from the dictionary fails exactly as it does there. On the status side, an unknown value resolves to black and therefore gets white text.

Nothing existing changes its signature or value, so current callers compile and receive what they do now. The luminance helpers stay private, because only the final choice is useful outside. On an exact tie the dark text wins, which is arbitrary but deterministic.

Tests should pin Open to white and InProgress to the dark gray, black to white and white to the dark gray, and Color.clear to the dark gray as the guard for the blending. One more check should confirm that the dark text color equals gb_dark_gray and is not transparent, since moving the field upward would break that silently.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's shared static palette as Unity colors built from 0-255 channel triples or
  * 0xRRGGBB integers. It also provides extension methods that map markup color types and marker
- * statuses to colors. Static fields are initialized in declaration order, so entries that reuse
- * earlier ones, such as wb_over and markupColors, find them already set.
+ * statuses to colors, and to a text color that stays readable on top of them. Static fields are
+ * initialized in declaration order, so entries that reuse earlier ones, such as wb_over,
+ * textOnLight and markupColors, find them already set.
  */
 using vim;
 
@@ -34,6 +35,33 @@
         pc.b = ((pColor & 0xff)) / 255.0f;
         pc.a = 1f;
         return pc;
+    }
+
+    /// <summary>
+    /// Relative luminance of the RGB channels, from 0 for black to 1 for white; alpha is ignored.
+    /// </summary>
+    private static float GetLuminance(Color color)
+    {
+        return 0.2126f * ToLinear(color.r) + 0.7152f * ToLinear(color.g) + 0.0722f * ToLinear(color.b);
+    }
+
+    private static float ToLinear(float channel)
+    {
+        return channel <= 0.03928f ? channel / 12.92f : Mathf.Pow((channel + 0.055f) / 1.055f, 2.4f);
+    }
+
+    /// <summary>
+    /// Returns textOnDark or textOnLight, whichever has the higher contrast ratio against the
+    /// background. A translucent background is judged as if it lay on white, so a fully
+    /// transparent one gets textOnLight.
+    /// </summary>
+    public static Color GetReadableTextColor(Color background)
+    {
+        float luminance = GetLuminance(Color.Lerp(Color.white, background, background.a)) + 0.05f;
+        float lightTextContrast = (GetLuminance(textOnDark) + 0.05f) / luminance;
+        float darkTextContrast = luminance / (GetLuminance(textOnLight) + 0.05f);
+
+        return darkTextContrast >= lightTextContrast ? textOnLight : textOnDark;
     }
 
     public static Color base_gray = HexToRGB(0x3f3f3f);
@@ -66,6 +94,13 @@
     public static Color wb_def_text = FromInt(74, 74, 74);
     public static Color gb_light_gray = HexToRGB(0x5a5a5a);
     public static Color gb_dark_gray = HexToRGB(0x2b2b2b);
+
+    /// <summary>
+    /// The two text colors GetReadableTextColor chooses between. textOnLight copies gb_dark_gray's
+    /// value, so it has to stay declared after that field.
+    /// </summary>
+    public static Color textOnDark = Color.white;
+    public static Color textOnLight = gb_dark_gray;
 
     public static Color statusColorOpen = FromInt(204, 41, 41);
     public static Color statusColorInProgress = FromInt(255, 140, 25);
@@ -152,6 +187,14 @@
         return markupColors[ecolor];
     }
 
+    /// <summary>
+    /// Text color to draw on top of a markup color; a null color is judged by the fallback that
+    /// ConvertToColor gives for it.
+    /// </summary>
+    public static Color GetTextColor(this ColorType? colorData) => GetReadableTextColor(colorData.ConvertToColor());
+
+    public static Color GetTextColor(this ColorType ecolor) => GetReadableTextColor(ecolor.ConvertToColor());
+
     #endregion
 
     /// <summary>
@@ -171,4 +214,10 @@
         return Color.black;
 	}
 
+    /// <summary>
+    /// Text color to draw on top of the status color; a status that falls through to black gets
+    /// textOnDark.
+    /// </summary>
+    public static Color GetStatusTextColor(this Vim.StatusEnum status) => GetReadableTextColor(status.GetStatusColor());
+
 }
